With system calls enabled, the two flash erase calls assume that every cartridge chip holds 2 MiB. On a smaller chip this goes wrong. The split blocks at the end are looked for at the wrong offsets, so erasing one small block can wipe its neighbours or land past the end of the chip, and a full erase runs beyond it as well.

Let whoever sets up the CPU state the size of each of the two chips, and have both erase calls follow it. Refuse sizes that the block layout cannot describe. If nothing is stated, everything must behave as it does today.

The flash calls handled in `SystemCall` have the 2 MiB layout written into them as numbers. Call 7 erases 0x200000 bytes from the start of the bank. Call 8 treats every block number below 31 as a full 64 KiB block and places the four split blocks at 0x1F0000, 0x1F8000, 0x1FA000 and 0x1FC000. The rule behind those numbers is general, with 64 KiB blocks and the last 64 KiB split into 32, 8, 8 and 16 KiB, but the code can only apply it to one chip size.

A 1 MiB chip at 200000 shows the harm. Under the same rule its split part starts at block 15. Today a call for block 15 passes the test for numbers below 31, so it gets start 0xF0000 and amount 0x10000 and fills 2F0000 to 2FFFFF. That is the wanted 32 KiB plus the three small blocks after it. A call for block 17 gets start 0x110000 and goes to 310000, which is past the chip, so the 8 KiB the program wants cleared stays as it is. Since RA3 is set to 0 either way, the program is told that the erase worked.

The remedy is to derive the layout from the size. The split region starts at the size minus 0x10000, and the number of its first block is that offset divided by 0x10000. With size 0x100000 these are 0xF0000 and 15. Block 15 then clears 2F0000 to 2F7FFF, and block 17 clears 2FA000 to 2FBFFF. A full erase of that chip covers 200000 to 2FFFFF, where today it runs on to 3FFFFF.

With size 0x200000 the same arithmetic gives 0x1F0000 and 31, and adding 0x8000, 0xA000 and 0xC000 gives exactly the offsets in use now. Making 2 MiB the starting value for both chips therefore keeps present behaviour without a separate path. The device creates the CPU with `new TLCS_900H(this)`, and that call stays valid because the sizes are set through a method of their own, not through the constructor.

I keep one size per chip and not one for both. RA3 already selects between the banks at 200000 and 800000, and nothing in the erase code requires the two to match. The selection becomes an index that picks both the base address and the size. As before, 0 means the first bank and any other value the second.

The sizes need a check at the point where they are set. A size of 0 would make the unsigned subtraction wrap around, and one that is not a multiple of 64 KiB would put the split region off a block boundary. Anything above 2 MiB exceeds the largest layout the code handles today. `SetFlashSize` throws `ArgumentOutOfRangeException` for all of these, so a bad setup fails at once and not later as a misplaced erase. The smallest accepted size, 0x10000, leaves no full blocks, and block 0 is then the 32 KiB piece.

Two things I leave alone on purpose. Block numbers beyond the last one fall into the final branch and clear the last 16 KiB, as numbers above 34 do today; on a smaller chip that branch is simply reached sooner. Call 6 still writes to the offset in XDE3 without regard to the size, because it takes an explicit address and has no layout to get wrong. The summary of `SystemCall` has to say that erasing follows the chip size, and the cartridge setup code still has to supply the real size before smaller chips benefit.

A test should pin the default first: block 31 clears 32 KiB at 3F0000 and block 34 clears 16 KiB at 3FC000. Then, with the first chip set to 0x100000, blocks 14, 15, 17 and 18 should each clear only their own range, and a full erase should stop at 2FFFFF. A further case should give the chips different sizes and erase through both values of RA3. Sizes 0, 0x18000 and 0x210000 should throw.

@@ -98,6 +98,10 @@
         /// FLASHALLERS and FLASHERS, which the memory cannot take as command sequences.
         /// </summary>
         public bool enableSystemCalls;
+        /// <summary>
+        /// Bytes in the flash chips at 200000 and 800000; the erasing system calls go by them.
+        /// </summary>
+        private readonly uint[] flashSize = { 0x200000, 0x200000 };
 
         private uint opcodeAddress;
         private int cycles;
@@ -693,13 +697,15 @@
         /// <summary>
         /// The system ROM's flash calls, numbered in RW3: 6 FLASHWRITE copies RBC3 blocks of 256
         /// bytes from XHL3 to offset XDE3 of bank RA3 (0 at 200000, 1 at 800000), 7 FLASHALLERS
-        /// and 8 FLASHERS (block RB3) fill with FF. Writes go through the mapped path, so only cells
-        /// the device made writable change. RA3 returns 0 (success). Other calls are not taken.
+        /// and 8 FLASHERS (block RB3) fill with FF, within the chip size given to SetFlashSize.
+        /// Writes go through the mapped path, so only cells the device made writable change. RA3
+        /// returns 0 (success). Other calls are not taken.
         /// </summary>
         private bool SystemCall()
         {
             const int RA3 = 0x30, RW3 = 0x31, RB3 = 0x35, RBC3 = 0x34, XDE3 = 0x38, XHL3 = 0x3C;
-            uint bank = GetRegister(RA3, BYTE) == 0 ? 0x200000u : 0x800000u;
+            int chip = GetRegister(RA3, BYTE) == 0 ? 0 : 1;
+            uint bank = chip == 0 ? 0x200000u : 0x800000u;
             uint start, amount;
             switch (GetRegister(RW3, BYTE))
             {
@@ -710,16 +716,17 @@
                         memory.WriteByte_Mapped((to + i) & ADDRESS_MASK, memory.ReadByte_Mapped((from + i) & ADDRESS_MASK));
                     break;
                 case 7:
-                    Erase(bank, 0x200000);
+                    Erase(bank, flashSize[chip]);
                     break;
                 case 8:
-                    // Blocks of 64 KiB, the last 64 KiB split into 32, 8, 8 and 16 KiB
+                    // Blocks of 64 KiB, the last 64 KiB (from tail) split into 32, 8, 8 and 16 KiB
                     uint block = GetRegister(RB3, BYTE);
-                    if (block < 31) { start = block * 0x10000; amount = 0x10000; }
-                    else if (block == 31) { start = 0x1F0000; amount = 0x8000; }
-                    else if (block == 32) { start = 0x1F8000; amount = 0x2000; }
-                    else if (block == 33) { start = 0x1FA000; amount = 0x2000; }
-                    else { start = 0x1FC000; amount = 0x4000; }
+                    uint tail = flashSize[chip] - 0x10000, split = tail / 0x10000;
+                    if (block < split) { start = block * 0x10000; amount = 0x10000; }
+                    else if (block == split) { start = tail; amount = 0x8000; }
+                    else if (block == split + 1) { start = tail + 0x8000; amount = 0x2000; }
+                    else if (block == split + 2) { start = tail + 0xA000; amount = 0x2000; }
+                    else { start = tail + 0xC000; amount = 0x4000; }
                     Erase(bank + start, amount);
                     break;
                 default:
@@ -729,6 +736,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the bytes of a flash chip (0 at 200000, 1 at 800000) for the erasing system calls:
+        /// a multiple of 64 KiB, up to the 2 MiB that both chips have until told otherwise.
+        /// </summary>
+        public void SetFlashSize(int chip, uint size)
+        {
+            if (size == 0 || size > 0x200000 || size % 0x10000 != 0)
+                throw new ArgumentOutOfRangeException(nameof(size), "A flash chip holds 64 KiB to 2 MiB, in steps of 64 KiB.");
+            flashSize[chip] = size;
+        }
+
         private void Erase(uint start, uint amount)
         {
             for (uint i = 0; i < amount; i++)
